Searching the request-for-quote admin table filters the rows but never shows why a row stayed. Name, email and comment are printed as plain text whatever the search is. A row kept only because of a custom-field value gives no hint of that until someone opens its details and reads every field.

Make the hits visible: mark the searched text wherever the search looks, and let a collapsed row briefly name the custom fields that matched. Which rows the search keeps must not change, and with an empty search box the page must look as it does today.

The filter for this table looks at four things: Name, EMail, Comment and the values of the custom fields. Each is tested with Contains under StringComparison.InvariantCultureIgnoreCase, and the first hit keeps the row. The result is a single bool, so the knowledge of where the hit was is lost as soon as the filter returns.

The rendering side does nothing to recover it. The row cells for Name, EMail and Comment go through Text, which writes the value as it stands. The custom-field values in the inner table go through Text too. With a long comment, the admin has to scan for the word by eye, although the page has just located it.

The custom-field case is the worse one. The button in the row reads "Show Custom fields" or "Hide Custom fields" depending on ShowDetails, and nothing in that cell reacts to the search. Take a request with the name "Miller", an empty comment and a field Color with the value "Dark blue". Searching for "blue" keeps the row, but no visible cell contains the word. To an admin that looks like a broken search, and the only way to find out is to open the details.

So I want two things from one source of truth. Every place that displays a searched text should mark the hits, and a collapsed row should say which fields matched. Both have to follow the same matching rule as the filter, otherwise a row could be kept with no mark at all, or the other way round.

That is why I start by pulling the comparison out of ElementsFilter into one helper, MatchesSearch. It answers whether a text contains a non-empty search, under the same InvariantCultureIgnoreCase comparison. ElementsFilter keeps its early true for an empty search and then becomes an or-chain over the same four sources in the same order, so the kept rows are the same as before.

The component library does offer a highlighter component, and it would be shorter. I expect it to search by its own pattern rule, though, which is probably not identical to an invariant-culture comparison, and I would then be keeping two notions of a hit in step by hand. A small fragment builder that asks CompareInfo with CompareOptions.IgnoreCase uses the same rule as the filter and stays within this class and the standard library.

There is one subtlety in culture-aware matching: the matched stretch need not be as long as the search text, because differently composed characters can compare as equal. Cutting searchString.Length characters out of the text could therefore mark too much or too little. The IndexOf overload that reports the match length avoids this, and the loop advances by that reported length.

The same overload can report a match of length zero, for instance when the search consists only of characters the comparison ignores. Advancing by zero would loop forever, so the loop stops there and writes the rest of the text plainly. The row is still kept, as it is today; there is simply nothing sensible to mark.

For a concrete value, take the comment "Blue paint, blue lid" and the search "blue". At present the cell contains exactly that string as one piece of text. Afterwards it contains a mark element around "Blue", then " paint, ", then a mark element around "blue", then " lid". The original casing survives because the pieces are cut from the stored text, not from what was typed. The pieces are written with AddContent, so they remain text and are never treated as markup.

With an empty search, or for a text without a hit, the highlighter returns the very fragment that Text returns now. That matters because the page is rendered in a test through Show<AdminRFQ>, which should keep seeing the same initial output. It also means a null value is still written as nothing. MatchesSearch accepts null for a related reason: the filter stops at its first hit, while the new list examines every field of a row, so it could reach a value the filter would have skipped.

For the collapsed row I considered opening the details automatically on a field hit. That fights with the button: ShowDetails is what the click flips, and a row forced open by the search could no longer be closed, or would need a second flag to remember the user's wish. A short list under the button leaves ShowDetails alone. In the "Miller" example the cell gains a line "Color: Dark blue" with "blue" marked.

A one-letter search can hit many fields at once, and listing them all would make rows very tall. I cap the list at three and then add a line with the remaining number, so five matching fields give three lines and "+2", while exactly three give three lines and no extra one. When the details are open the list disappears, because the field table marks the same values itself. I use "+2" rather than a sentence so that no new localized text is needed.

Field keys stay unmarked on purpose. The filter only tests x.Value, so marking "Color" for the search "color" would suggest a reason that is not the reason the row was kept. The same holds for Id and ModelName, whose cells I leave as they are. Extending the search to them would be a separate decision, since it changes which rows appear.

A test should pin down a few things: an empty search produces no mark element; "blue" against the comment above produces two, with their casing kept; a row matched only by a field names that field while collapsed and stops doing so once ShowDetails is true; and four matching fields give three lines plus "+1". A search that hits only a key should still hide the row. Any existing check that reads the full text of the button cell during a field search has to expect the extra lines.

@@ -21,6 +21,7 @@
 using IxvoRa.Configurator.Client.Shared;
 using IxvoRa.Configurator.Language;
 using IxvoRa.Configurator.Server.Api.Admin.RequestForQuotes;
+using System.Globalization;
 using System.Security.Claims;
 using static IxvoRa.Configurator.Server.Api.Admin.RequestForQuotes.GetRequestForQuotesResponse;
 
@@ -51,8 +52,9 @@
         [CascadingParameter] private AdminPageBase AdminPage { get; set; } = null!;
 
         /// <summary>
-        /// Bound two-way to the container's search box and read by ElementsFilter on each table
-        /// render; starts empty, which lets every row through.
+        /// Bound two-way to the container's search box and read on each table render, by
+        /// ElementsFilter to choose the rows and by HighlightMatches to mark the hits in them;
+        /// starts empty, which lets every row through and marks nothing.
         /// </summary>
         private string searchString = "";
         /// <summary>
@@ -187,9 +189,9 @@
             BuildDataCell(builder, Text(context.Id));
             BuildDataCell(builder, Text(context.ModelName));
             BuildDataCell(builder, Text(Language.FormatDateTime(context.Created)));
-            BuildDataCell(builder, Text(context.Name));
-            BuildDataCell(builder, Text(context.EMail));
-            BuildDataCell(builder, Text(context.Comment));
+            BuildDataCell(builder, HighlightMatches(context.Name));
+            BuildDataCell(builder, HighlightMatches(context.EMail));
+            BuildDataCell(builder, HighlightMatches(context.Comment));
             BuildDataCell(builder, cell =>
             {
                 cell.OpenComponent<MudButton>(0);
@@ -206,6 +208,9 @@
                     button.AddContent(1, " Custom fields");
                 }));
                 cell.CloseComponent();
+
+                // Adds nothing unless the search hits a custom field of this row.
+                cell.AddContent(5, (RenderFragment)(list => BuildMatchingFields(list, context)));
             });
             BuildIconCell(builder, () => OnOpenConfiguration(context.ConfigurationUrl),
                 "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 4H5c-1.11 0-2 .9-2 2v12c0 1.1.89 2 2 2h4v-2H5V8h14v10h-4v2h4c1.1 0 2-.9 2-2V6c0-1.1-.89-2-2-2zm-7 6l-4 4h3v6h2v-6h3l-4-4z\"/>");
@@ -282,7 +287,8 @@
                 content.AddComponentParameter(6, "RowTemplate", (RenderFragment<KeyValuePair<string, string>>)(CustomFieldContext => row =>
                 {
                     BuildDataCell(row, Text(CustomFieldContext.Key), dataLabel: "Key");
-                    BuildDataCell(row, Text(CustomFieldContext.Value), dataLabel: "Value");
+                    // Only the value is highlighted, because the search does not look at keys.
+                    BuildDataCell(row, HighlightMatches(CustomFieldContext.Value), dataLabel: "Value");
                 }));
                 content.CloseComponent();
             }));
@@ -352,6 +358,79 @@
         private static RenderFragment Text(object? value) => builder => builder.AddContent(0, value);
 
         /// <summary>
+        /// Like Text, but wraps every hit of the current search in a mark element. For example, the
+        /// search "blue" turns "Blue paint" into a marked "Blue" followed by a plain " paint".
+        /// Without a hit the result is the same as that of Text.
+        /// </summary>
+        private RenderFragment HighlightMatches(string text)
+        {
+            if (!MatchesSearch(text))
+                return Text(text);
+
+            string search = searchString;
+
+            return builder =>
+            {
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                int position = 0;
+
+                while (position < text.Length)
+                {
+                    // The comparison is the one MatchesSearch uses. A hit can be longer or shorter
+                    // than the search text, so its length is taken from the comparison.
+                    int offset = compareInfo.IndexOf(text.AsSpan(position), search, CompareOptions.IgnoreCase, out int length);
+
+                    // An empty hit occurs when the search holds only ignorable characters. There is
+                    // nothing to mark then, and going on would never advance.
+                    if (offset < 0 || length == 0)
+                        break;
+
+                    int start = position + offset;
+
+                    builder.AddContent(0, text[position..start]);
+                    builder.OpenElement(1, "mark");
+                    builder.AddContent(2, text.Substring(start, length));
+                    builder.CloseElement();
+
+                    position = start + length;
+                }
+
+                builder.AddContent(3, text[position..]);
+            };
+        }
+
+        /// <summary>
+        /// Lists the custom fields whose value holds a search hit, so that a collapsed row shows
+        /// why the search kept it. Fields beyond the first few are only counted, which keeps the
+        /// row low when a short search hits many of them.
+        /// </summary>
+        private void BuildMatchingFields(RenderTreeBuilder builder, RequestForQuoteViewModel context)
+        {
+            const int maxListedFields = 3;
+
+            // The opened details mark the same hits, so the list would only repeat them.
+            if (context.ShowDetails)
+                return;
+
+            var matchingFields = context.CustomFields.Where(f => MatchesSearch(f.Value)).ToList();
+
+            foreach (var field in matchingFields.Take(maxListedFields))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, field.Key + ": ");
+                builder.AddContent(2, HighlightMatches(field.Value));
+                builder.CloseElement();
+            }
+
+            if (matchingFields.Count > maxListedFields)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddContent(4, "+" + (matchingFields.Count - maxListedFields));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Matches case-insensitively on Name, EMail, Comment and custom-field values, but not on
         /// Id, ModelName or field keys. For example, the search "blue" keeps a row whose comment is
         /// "Blue paint" and hides a row whose only match would be a field key named "blue".
@@ -361,19 +440,22 @@
             if (string.IsNullOrEmpty(searchString))
                 return true;
 
-            if (element.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            if (element.EMail.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            if (element.Comment.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            if (element.CustomFields.Any(x => x.Value.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)))
-                return true;
-
-            return false;
+            return MatchesSearch(element.Name)
+                || MatchesSearch(element.EMail)
+                || MatchesSearch(element.Comment)
+                || element.CustomFields.Any(x => MatchesSearch(x.Value));
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a search hit, shared by the filter and the
+        /// highlighting so that both always agree. An empty search hits nothing here; that it keeps
+        /// every row is decided in ElementsFilter.
+        /// </summary>
+        private bool MatchesSearch(string? text)
+        {
+            return text != null
+                && !string.IsNullOrEmpty(searchString)
+                && text.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private async Task OnRequestForQuoteSetup()
